Ten settings in the plugin's config setup are 0–1 fractions: event and Merciless chances, the dark-start chances, the extra-mob chance, the early high-tier multiplier, the intercom volume and the double-burst chance. Each binding spells out the same 0-to-1 bounds by hand. That repetition makes it easy to mistype a bound on a new chance setting without anyone noticing. It also hides which settings are fractions. Give these settings one shared way of being bound to the unit range. Keys, sections, defaults, descriptions and clamping behaviour must stay exactly as they are.

Awake binds every setting through three small helpers. F takes a section, key, default, description and a float minimum and maximum, then wraps them in an AcceptableValueRange<float>. I does the same for ints. B binds booleans without a range. Ten of the float bindings pass the literal pair 0f, 1f as their last two arguments: EventChance, NormalDayChance, ExtraMobChance, NightmareDarkStartChance, EarlyHighTierMultiplier, MercilessChanceHigh, MercilessChanceTop, MercilessDarkStartChance, IntercomVolume and MercilessDoubleBurstChance. Those repeated tails are the duplication I want to remove.

The repetition matters beyond neatness. These ten entries form one family. Each value is a probability or a 0–1 scale that other code treats as a fraction. ChaosDirector feeds EarlyHighTierMultiplier into a Mathf.Lerp toward 1. Events compares R.NextDouble() against ExtraMobChance. The Merciless chances are picked by rating and compared as probabilities. The config layer does not show this family anywhere; it only shows up as a coincidence of two literals. If a maintainer adds another chance setting and types 0f, 10f, or swaps the bounds, nothing stands out.

The fix is a fourth helper next to F and I. It takes everything except the bounds and delegates to F with 0f and 1f. I will call it P, in keeping with the one-letter helpers already in the file. It returns ConfigEntry<float>, the same type F returns, so every assignment target keeps its type. Because it goes through F, it also goes through the same Config.Bind call. The ten settings then name their kind at the call site, and the bounds live in one place.

I considered giving F optional parameters, min = 0f and max = 1f, and dropping the tail from the ten calls. I rejected that. F is also used for settings with very different ranges, such as MinSpawnDistance at 0–60, NightmareBlackoutDelay at 5–120 and the Nightmare intercom gaps at 20–1200. Under optional parameters, a future F call that forgets its range would compile and silently clamp to 0–1. MinSpawnDistance's default of 18 would become 1 the first time BepInEx applied the range. A separately named helper keeps F's bounds mandatory and makes the unit range an explicit choice.

I also considered making the helper prepend "Chance (0-1) " to the description, since most of these descriptions start that way. That would be more duplication removed, but it would rewrite texts users see in the config file. It also does not fit EarlyHighTierMultiplier, whose text starts "At quota 0", or IntercomVolume, whose text is "Volume (0-1) of the intercom glitches…". Descriptions stay character for character as they are. The helper only absorbs the range.

A broader option would be a section-scoped binder, so that "General", "Merciless" or "Intercom" is not repeated on every line. That would touch every binding in Awake, most of which have nothing to do with the 0–1 problem. It also changes how every key is built, which is riskier given the comment that renaming a section or key starts a fresh entry at its default. I keep this change narrow: only the ten unit-range settings move.

What must not change is everything BepInEx writes to or reads from the config file. The section strings, key strings and defaults at each call stay as they are: 1f for EventChance, 0.30f for NormalDayChance, 0.35f for ExtraMobChance, 0.50f for NightmareDarkStartChance, 0.7f for EarlyHighTierMultiplier, 0.05f and 0.10f for the Merciless chances, 1.0f for MercilessDarkStartChance, 0.6f for IntercomVolume and 0.25f for MercilessDoubleBurstChance. The ConfigDescription still carries an AcceptableValueRange<float> from 0 to 1, now built inside F on P's behalf. Existing config files load identically, and the range comment in the header is unchanged.

For example, take a config file where someone has hand-edited EventChance to 5. Today F("General", "EventChance", 1f, …, 0f, 1f) binds it with a 0–1 range, and BepInEx clamps the read value to 1. After the change, P("General", "EventChance", 1f, …) calls F with the same section, key, default, description and 0f, 1f, so the value is still clamped to 1. The doc comment on F, which promises that "a hand-edited 5 for a 0-1 chance becomes 1", stays true, because P routes through F.

A second example: an untouched file with no IntercomVolume key. Today the bind writes Volume = 0.6 under [Intercom] with the description "Volume (0-1) of the intercom glitches…". After the change the same key, section, default and description are passed to F, so the same line is written. Intercom keeps clamping the value again before PlayOneShot, and that code is not affected.

Four of the ten bindings sit close together: NormalDayChance, ExtraMobChance and NightmareDarkStartChance with NormalDayMaxRating between them, then EarlyHighTierMultiplier two comment lines later. I handle them as one region. NormalDayMaxRating stays an I call with its 0–7 range. The comment above EarlyHighTierMultiplier about the square-root scaling of tier 3 still describes the setting correctly and needs no change. The three Merciless entries are consecutive and form another region. EventChance, IntercomVolume and MercilessDoubleBurstChance each stand alone. The comments next to those last two, about Play clamping the volume and the double burst rolling once, still hold.

The helper gets a short doc comment in the style of the existing ones. It says P is for settings that are a fraction between 0 and 1, and that it delegates to F, so F's clamping note applies. I do not add a unit-range helper for ints; no int setting uses 0–1. Nor do I use P for ranges that merely touch 1, such as PlayerScaleMin at 0.2–1 or PlayerScaleMax at 1–3. Those are not unit fractions, and giving them a 0–1 range would change their clamping.

Callers elsewhere are unaffected. They read ChaosPlugin.ExtraMobChance.Value, MercilessChanceTop.Value, MercilessDarkStartChance.Value and the others through the same static ConfigEntry<float> fields. None of those declarations change, and only the private binding path does. The tests set ChaosPlugin.AllowRiskCommands.Value directly and unpatch by ChaosPlugin.GUID, and neither is touched. P is private like F, I and B, so no outside code can come to depend on it.

A test should pin down the contract rather than the helper. After Awake, each of the ten entries should have Description.AcceptableValues as an AcceptableValueRange<float> with MinValue 0 and MaxValue 1. Its Definition.Section and Definition.Key should match today's strings, and its DefaultValue should match the defaults above. A second check should set each entry's BoxedValue to 5 and to -1 and assert that Value reads back as 1 and 0. A guard on a neighbour, for example that MinSpawnDistance still has a 0–60 range, would catch any accidental widening of P's use.

Nothing else in the file needs to change. The reward loop, the indicator string binding, the Harmony setup and the StartOfRound postfix are all outside this concern, and I leave them alone.

@@ -37,6 +37,12 @@
         private ConfigEntry<int> I(string sec, string key, int def, string desc, int min, int max)
         { return Config.Bind(sec, key, def, new ConfigDescription(desc, new AcceptableValueRange<int>(min, max))); }
         /// <summary>
+        /// For settings that are a fraction between 0 and 1 (chances, early-odds multiplier, volume).
+        /// Delegates to F with the unit range, so the same clamping applies.
+        /// </summary>
+        private ConfigEntry<float> P(string sec, string key, float def, string desc)
+        { return F(sec, key, def, desc, 0f, 1f); }
+        /// <summary>
         /// Booleans get no acceptable-value check, since any parsed value is valid.
         /// </summary>
         private ConfigEntry<bool> B(string sec, string key, bool def, string desc)
@@ -53,21 +59,21 @@
 
             // Section and key together identify each entry in the config file, so renaming either
             // starts a new entry at its default and leaves the old value unused.
-            EventChance = F("General", "EventChance", 1f,
-                "Chance (0-1) that a moon gets an event. 1 = every moon.", 0f, 1f);
+            EventChance = P("General", "EventChance", 1f,
+                "Chance (0-1) that a moon gets an event. 1 = every moon.");
             MoonBias = F("General", "MoonDifficultyBias", 1.1f,
                 "How strongly moon danger rating shifts tier odds. 0 = tiers are equally likely everywhere (shaped by base weights). Higher = safer moons favour low tiers harder, dangerous moons favour high tiers harder.",
                 0f, 3f);
             MinSpawnDistance = F("Fairness", "MinSpawnDistance", 18f, "Event enemies try to spawn at least this many metres away from every living player.", 0f, 60f);
             AllowOutsideEvents = B("General", "AllowOutsideEvents", true, "Allow the few events that spawn something outside the facility.");
-            NormalDayChance = F("General", "NormalDayChance", 0.30f, "Chance (0-1) that a low-risk moon gets no event at all (a normal day, normal loot).", 0f, 1f);
+            NormalDayChance = P("General", "NormalDayChance", 0.30f, "Chance (0-1) that a low-risk moon gets no event at all (a normal day, normal loot).");
             NormalDayMaxRating = I("General", "NormalDayMaxRating", 1, "Which moons count as low-risk for NormalDayChance, by risk rating: 0 = Safe only, 1 = Safe and D, 2 = up to C, and so on.", 0, 7);
-            ExtraMobChance = F("Difficulty", "ExtraMobChance", 0.35f, "Chance (0-1) that a spawned event mob arrives with a second, different mob from the same vent. The companion is picked to suit the tier. Capped per event. 0 = off.", 0f, 1f);
-            NightmareDarkStartChance = F("Difficulty", "NightmareDarkStartChance", 0.50f, "Chance (0-1) that a Nightmare (tier 5) moon starts with the facility lights off. Flip the breaker to restore power.", 0f, 1f);
+            ExtraMobChance = P("Difficulty", "ExtraMobChance", 0.35f, "Chance (0-1) that a spawned event mob arrives with a second, different mob from the same vent. The companion is picked to suit the tier. Capped per event. 0 = off.");
+            NightmareDarkStartChance = P("Difficulty", "NightmareDarkStartChance", 0.50f, "Chance (0-1) that a Nightmare (tier 5) moon starts with the facility lights off. Flip the breaker to restore power.");
             // Tier 3 is scaled by the square root, so the default 0.7 becomes about 0.84 for tier
             // 3, while tiers 4 and 5 take the full 0.7.
-            EarlyHighTierMultiplier = F("QuotaRamp", "EarlyHighTierMultiplier", 0.7f,
-                "At quota 0, the odds of tiers 3-5 are multiplied by this (tier 3 by its square root). 1 = no early reduction. Tier 6 is not affected.", 0f, 1f);
+            EarlyHighTierMultiplier = P("QuotaRamp", "EarlyHighTierMultiplier", 0.7f,
+                "At quota 0, the odds of tiers 3-5 are multiplied by this (tier 3 by its square root). 1 = no early reduction. Tier 6 is not affected.");
             // The minimum of 1 means the ramp always spans at least one quota.
             QuotasUntilFullOdds = I("QuotaRamp", "QuotasUntilFullOdds", 6,
                 "How many quotas must be fulfilled before high-tier odds are back to full. The change is gradual.", 1, 20);
@@ -75,9 +81,9 @@
             // Brutal and up.
             JesterBlockMinTier = I("Jester", "BlockFromTier", 4, "On events of this tier or higher, jesters can't be among the first few spawns.", 1, 6);
             JesterFreeSpawns = I("Jester", "NoJesterFirstSpawns", 2, "How many mobs spawn before a jester is allowed (on tiers set above).", 0, 10);
-            MercilessChanceHigh = F("Merciless", "ChanceOnSAndSPlusMoons", 0.05f, "Chance (0-1) of a Merciless (tier 6) event on S and S+ moons.", 0f, 1f);
-            MercilessChanceTop = F("Merciless", "ChanceOnArtificeAndSPlusPlusMoons", 0.10f, "Chance (0-1) of a Merciless (tier 6) event on Artifice and S++ moons.", 0f, 1f);
-            MercilessDarkStartChance = F("Merciless", "DarkStartChance", 1.0f, "Chance (0-1) that a Merciless moon starts with the facility lights off.", 0f, 1f);
+            MercilessChanceHigh = P("Merciless", "ChanceOnSAndSPlusMoons", 0.05f, "Chance (0-1) of a Merciless (tier 6) event on S and S+ moons.");
+            MercilessChanceTop = P("Merciless", "ChanceOnArtificeAndSPlusPlusMoons", 0.10f, "Chance (0-1) of a Merciless (tier 6) event on Artifice and S++ moons.");
+            MercilessDarkStartChance = P("Merciless", "DarkStartChance", 1.0f, "Chance (0-1) that a Merciless moon starts with the facility lights off.");
             // The 0.2-2 range keeps timers between a fifth of and double their base; the default
             // 0.7 turns a 100 s timer into 70 s.
             SpawnDelayMultiplier = F("Pacing", "SpawnDelayMultiplier", 0.7f,
@@ -98,7 +104,7 @@
             IntercomEnabled = B("Intercom", "Enabled", true,
                 "Nightmare and Merciless moons play glitchy intercom noises from the ship speaker that can lure eyeless dogs toward the ship.");
             // Play clamps this to 0-1 again before PlayOneShot.
-            IntercomVolume = F("Intercom", "Volume", 0.6f, "Volume (0-1) of the intercom glitches. Players without this mod do not hear the sound itself.", 0f, 1f);
+            IntercomVolume = P("Intercom", "Volume", 0.6f, "Volume (0-1) of the intercom glitches. Players without this mod do not hear the sound itself.");
             IntercomFirstDelay = F("Intercom", "FirstBurstDelaySeconds", 60f, "Minimum time after landing before the first burst can play.", 10f, 600f);
             // Routine draws each gap uniformly between these two and swaps them if min exceeds
             // max, which the shared 20-1200 range allows; the defaults average 235 s.
@@ -110,7 +116,7 @@
             MercilessIntercomMax = F("Intercom", "MercilessMaxSeconds", 120f, "Merciless: longest gap between bursts.", 10f, 1200f);
             // Rolled against NextDouble once per Merciless burst; the second burst does not roll
             // again, so at most two come together.
-            MercilessDoubleBurstChance = F("Intercom", "MercilessDoubleBurstChance", 0.25f, "Merciless: chance (0-1) that a burst is followed by a second one a few seconds later.", 0f, 1f);
+            MercilessDoubleBurstChance = P("Intercom", "MercilessDoubleBurstChance", 0.25f, "Merciless: chance (0-1) that a burst is followed by a second one a few seconds later.");
             // Only gates PlayAudibleNoise in Intercom.Fire; the sound and the message to guests go
             // out either way.
             IntercomLuresDogs = B("Intercom", "LureDogs", true,
